When the profile fails to load, the page shows the error text but gives the user no way to try again short of leaving the page and coming back. A retry action is wanted that the view can bind to a button. It should be disabled while a fetch is in progress and usable again once that fetch finishes, whether it succeeds or fails. Because fetches can now overlap (navigation can call Load again while a retry is pending), an older fetch that finishes late must not overwrite what a newer one showed or clear its loading state.

Today the profile is fetched only through Load. Load discards the task returned by LoadProfileAsync, and the outcome reaches the view through IsUserLoading, IsUserError and UserLoadError. When GetCurrentUser throws, the catch block sets IsUserLoading to false, IsUserError to true and UserLoadError to StringTable.GetString484(). Fields filled by an earlier load keep their values. Nothing on the page lets the user ask for the profile again, so a transient failure stays on screen until the host happens to call Load again, which probably only happens on navigation.

The gap I want to close is a bindable retry. The class already uses the toolkit's RelayCommand for CreateApiKey and Logout, so a ReloadProfile method marked with RelayCommand produces a ReloadProfileCommand the view can bind directly. That matches how the rest of the page exposes actions. I point it at LoadProfileAsync and return that task instead of discarding it. The generated async command then knows when the fetch ends. By default it also refuses to start a second execution of itself while one is running.

For the enabled state, I give the command a CanExecute method that returns !IsUserLoading. I mark _isUserLoading with NotifyCanExecuteChangedFor(ReloadProfileCommand) so every change to the loading flag re-queries the command. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. The field starts as true, so the retry button is disabled until the first load finishes one way or the other. That is right, because there is nothing to retry before then. Tying the state to IsUserLoading rather than only to the command's own IsRunning also covers a fetch started through Load, which the command knows nothing about.

I considered showing the retry only when IsUserError is true, but I prefer enabling it whenever nothing is loading. A user may want to refresh details that changed on the server after a successful load. The view can still hide the button outside the error state through its own binding to IsUserError. Gating CanExecute on the error flag would make that choice for every view.

Once a retry exists, overlapping fetches become a real case rather than a theoretical one. Load can be called by the host while a retry is waiting, or twice in a row on navigation. In the present code each LoadProfileAsync writes its result whenever its await returns. Take a first fetch that is slow and returns user A, and a second that is quick and returns user B. Today B's fields are written first, then A's overwrite them, and the page ends up showing the older answer. Worse for the new command, the first completion sets IsUserLoading to false while the other fetch is still in flight. That would re-enable the retry button in the middle of a load.

To handle this I keep a private counter, _profileLoadVersion. Each call to LoadProfileAsync increments it and keeps its own copy. After the await, and also in the catch block, the method compares its copy with the field. If a newer fetch has started since, it returns without touching any property. In the A and B example, the fetch that returns A carries version 1 while the field already says 2, so A is dropped. B's values stay, and IsUserLoading is cleared exactly once, by B. If the newer fetch is the one still running, the older one's early return leaves IsUserLoading true, which keeps the retry disabled until the current fetch settles.

I chose a counter over a CancellationToken because GetCurrentUser is called here with no arguments. Threading a token through would mean assuming a client overload I have no reason to believe exists. The counter needs nothing from the client, and the HTTP call simply runs to completion with its result ignored. No lock is needed either. The continuation after the await probably resumes on the UI dispatcher, as all the property setters here already assume, so the increment and the comparison never race.

The catch block needs the same check. Otherwise a late failure from a superseded fetch could set IsUserError to true and replace UserLoadError over a newer successful result. With the check, a stale failure is silently ignored. A failure from the current fetch behaves exactly as today, and earlier field values are still kept. I update the comment there so it no longer claims that any exception lands on the error state unconditionally.

The synchronous prologue stays as it is. IsUserLoading becomes true, IsUserError false and UserLoadError empty before the await. A retry therefore immediately clears the old error text and disables the button. A second ReloadProfile cannot slip in between, because the loading flag flips before the first await yields.

For example values, take a first load where GetCurrentUser throws. Both before and after the change, the result is IsUserLoading false, IsUserError true and UserLoadError equal to StringTable.GetString484(). After the change, ReloadProfileCommand.CanExecute also returns true. Executing it with a client that now returns a user with Email set and Department empty gives IsUserError false, UserEmail equal to that address, and UserDepartment equal to StringTable.GetString160(), the same formatting as a first successful load. While that retry is awaiting, CanExecute is false.

Nothing a caller uses changes. Load keeps its signature and fire-and-forget behaviour, OnLogoutCompleted is untouched, and the transient registration does not care about a new command. The existing text formatting of the five profile fields is unchanged. I also extend the file's header comment so it mentions the retry and the rule that only the latest fetch updates the page.

A test should pin down several things. CanExecute is false before the first load completes and true after either outcome. Executing the command clears IsUserError and UserLoadError at once. With two fetches completed out of order through controllable task sources, only the later-started result reaches the properties, and IsUserLoading stays true until that later fetch finishes. A stale exception should leave IsUserError false when the newer fetch succeeded.

@@ -2,7 +2,9 @@
  * Backs a profile page that loads the current user's details into bindable text properties,
  * creates an API key and hands it to the user, and logs out. Load starts the profile fetch without
  * awaiting it, so the outcome reaches the view only through IsUserLoading, IsUserError and
- * UserLoadError. Key creation has its own loading and error properties, separate from the profile
+ * UserLoadError. ReloadProfileCommand fetches the profile again on request and is available only
+ * while no fetch is running; when fetches overlap, only the most recently started one updates the
+ * page. Key creation has its own loading and error properties, separate from the profile
  * ones. After a successful logout, the page runs the callback the host assigned to
  * OnLogoutCompleted.
  */
@@ -27,13 +29,20 @@
     /// Runs only after a logout that returned true; when null, nothing runs.
     /// </summary>
     private Action? _onLogoutCompleted;
+    /// <summary>
+    /// Increases with every profile fetch; a fetch whose number is no longer current when it
+    /// finishes drops its result, so a slow earlier fetch cannot overwrite a newer one.
+    /// </summary>
+    private int _profileLoadVersion;
 
     [ObservableProperty] private string _userEmail = string.Empty;
     [ObservableProperty] private string _userFullName = string.Empty;
     [ObservableProperty] private string _userRole = string.Empty;
     [ObservableProperty] private string _userDepartment = string.Empty;
     [ObservableProperty] private string _userPosition = string.Empty;
-    [ObservableProperty] private bool _isUserLoading = true;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadProfileCommand))]
+    private bool _isUserLoading = true;
     [ObservableProperty] private bool _isUserError;
     [ObservableProperty] private string _userLoadError = string.Empty;
     [ObservableProperty] private bool _isApiKeyLoading;
@@ -107,8 +116,20 @@
         _ = LoadProfileAsync();
     }
 
+    /// <summary>
+    /// Fetches the profile again on request, for example after a failed load. Unlike Load, the
+    /// command's task completes only when the fetch does.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadProfile))]
+    private Task ReloadProfile() => LoadProfileAsync();
+
+    // Disabled while any fetch is running, including one started by Load, and before the first
+    // load has finished.
+    private bool CanReloadProfile() => !IsUserLoading;
+
     private async Task LoadProfileAsync()
     {
+        var version = ++_profileLoadVersion;
         IsUserLoading = true;
         IsUserError = false;
         UserLoadError = string.Empty;
@@ -116,6 +137,10 @@
         try
         {
             var user = await _usersClient.GetCurrentUser();
+            // A newer fetch started while this one was waiting; its result wins, and it also
+            // clears IsUserLoading when it finishes.
+            if (version != _profileLoadVersion)
+                return;
             IsUserLoading = false;
             UserEmail = user?.Email ?? StringTable.GetString160();
             // Unlike the other fields, this one has no fallback, so a null user gives only the
@@ -134,6 +159,9 @@
         catch
         {
             // Any exception lands here, and fields filled by an earlier load keep their values.
+            // A failure from a fetch that a newer one has replaced is ignored.
+            if (version != _profileLoadVersion)
+                return;
             IsUserLoading = false;
             IsUserError = true;
             UserLoadError = StringTable.GetString484();
